The select-platform window can show platforms that are no longer around the current year. Shown indices persist between showings, and only one item is hidden each time a fourth index arrives. So items from an earlier showing stay on screen with old data once fewer than three platforms are wanted, or when the in-game year goes back. The market shares pA, pB and pC also carry over, so a share can come from a date that is no longer current.

Each showing should display exactly the in-range neighbours of the current platform. Their shares should be computed from the current date only.

ShowWindow turns the year into mCurIndex and clamps it to the last platform. It then calls AddPlatformIndex for mCurIndex - 1, mCurIndex and mCurIndex + 1. AddPlatformIndex ignores indices outside the list and enqueues the index if it is not already queued. It fills the item through UpdateItemByIndex, and only then, if the queue holds more than three indices, dequeues one and deactivates its item. platformIndexQueue is a field that persists across showings. So what ends up visible depends on what earlier showings left behind, not only on the current year.

The overflow rule hides exactly one item per added index, and only once the queue passes three. When the new range has fewer than three valid indices and the queue still holds indices outside it, leftovers stay. Take four platforms with fit 2. At timeYear 3, mCurIndex is (3-1)/2 = 1, so indices 0, 1 and 2 are shown and queued in that order. At timeYear 7, the computed index is 3. That is greater than Count - 2 = 2, so it becomes 3.

For that year-7 showing, adding 2 finds it queued and just refreshes it. Adding 3 makes the queue 0, 1, 2, 3 and hides 0. Index 4 is ignored. Items 1, 2 and 3 end up active, but the range around 3 is only 2 and 3. Item 1 still shows the name, costs and market share written at year 3.

The year going down is worse, which probably happens when another game starts. Say the queue holds 1, 2, 3 and the new showing has mCurIndex 0. Adding 0 queues it and hides 1. Adding 1 re-queues it, reactivates it in UpdateItemByIndex, and then hides 2. The result is items 3, 0 and 1 on screen, with 3 far outside the range.

The shares have the same root cause. pA, pB and pC are fields, and the branch for i > mCurIndex computes pC = 1000 - pA - pB. When mCurIndex is 0 there is no older item, so nothing in this showing sets pA, and whatever an earlier showing left there is subtracted. At timeYear 1, month 1, week 1, y is 0 and index 0 gets pastMonth = 0 + 4 + 1 = 5, so pB = 330 + 2*5 = 340. If pA were still 514 from the year-3, month-2, week-1 example in the comments, index 1 would show pC = 1000 - 514 - 340 = 146, or 14.6%. With pA at 0 it shows 660, or 66%, and the two visible shares add up to 1000 as intended.

The fix I want is to decide visibility from the current range alone. At the start of each showing, I take every queued index out of the queue and deactivate the item of each one outside mCurIndex - 1 to mCurIndex + 1. The queue is left empty. The three AddPlatformIndex calls then refill it, in ascending order and with at most three valid indices. In-range items are not hidden first, because UpdateItemByIndex reactivates and refills them right after. That avoids hiding and then showing the same object in one frame.

The lighter alternative would be to keep the overflow rule and move a re-added index to the back of the queue. That still hides only one item per addition. It cannot clear two stale items when the range shrinks to two valid indices at either end of the list. Simply calling the overflow loop until the count drops to three has the same flaw, since three is the wrong target whenever only two indices are valid. Comparing against the range itself is the only rule that matches what the window should show.

Once the queue is emptied before every showing, the overflow branch in AddPlatformIndex can never fire, so I drop it rather than leave dead code. Its deactivation code moves into a small helper that finds the item by its index name and deactivates it without destroying it. UpdateItemByIndex can still find that object by name and reactivate it later. The Reposition inside the old overflow branch is no longer needed, because ShowWindow already repositions the table after all three additions. The hiding now happens before that call, so the layout is settled once.

For the shares, I reset pA, pB and pC to 0 in ShowWindow before any item is updated. The ascending call order still matters within one showing, and it stays as it is. The older item sets pA and the current one sets pB before the newer neighbour derives pC. With the reset, the i > mCurIndex branch sees pA as 0 when there is no older neighbour. I note that beside the pC line.

I leave the overwrite of the last two platforms alone. The second-to-last takes the cosine value and the last takes 1000 - pA. That behaviour is within a single showing and does not depend on earlier ones. Changing how those shares combine is a separate question about the market model, not about stale state.

Some comments become false and need mending. The file header says AddPlatformIndex hides the oldest once more than three are queued. The doc on platformIndexQueue says items from an earlier showing stay queued until pushed out. The doc on pA, pB and pC says they only carry values from call to call. The comment in AddPlatformIndex about a queued index keeping its place also no longer describes anything meaningful. I rewrite each to describe the per-showing rebuild.

For edge cases: a platform list of one gives Count - 2 = -1, so mCurIndex becomes 0 and the range is -1 to 1. Only index 0 is added and nothing else is queued. The very first showing has an empty queue, so the hiding step does nothing. An index that is in range but was never created is built by UpdateItemByIndex as before. OnItemClick still parses the item's name, and item names do not change. The window's ID and its mapping to "UISelectPlatform" are untouched.

A test should pin these down. With four platforms, show at timeYear 3 and then at timeYear 7: afterwards only items "2" and "3" are active. Show at timeYear 7 and then at timeYear 1: only items "0" and "1" are active, and at month 1, week 1 their shares read 34% and 66%. It should also check that the queue after any showing holds the in-range indices in ascending order, so an index reused from one showing to the next is never hidden.

@@ -2,11 +2,11 @@
  * Shows up to three platforms around the one that the current in-game year points to, and passes
  * the clicked platform's name to the create-game window. InitWindowOnAwake reads the platform
  * names from the platform config rows and finds the table, the item template and the UITable.
- * ShowWindow turns the year into a current index, then calls AddPlatformIndex for that index and
- * its two neighbours in ascending order. AddPlatformIndex builds or reuses an item for each index
- * and hides the oldest once more than three are queued. UpdateItemByIndex fills each item and
- * computes market shares in tenths of a percent, handing values on through pA, pB and pC, so the
- * call order matters.
+ * ShowWindow turns the year into a current index, hides every item left from an earlier showing
+ * that lies outside the new range, resets the shares, then calls AddPlatformIndex for that index
+ * and its two neighbours in ascending order. AddPlatformIndex builds or reuses an item for each
+ * index and queues it. UpdateItemByIndex fills each item and computes market shares in tenths of
+ * a percent, handing values on through pA, pB and pC, so the call order matters.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +25,16 @@
         private GameObject mTableObj = null;
         private GameObject mItemObj = null;
         /// <summary>
-        /// Indices whose items are shown, in the order they were first added. It persists across
-        /// ShowWindow calls, so items from an earlier showing stay queued until they are pushed
-        /// out.
+        /// Indices whose items are shown, in ascending order. ShowWindow empties it at the start
+        /// of every showing, hiding the items outside the new range, and the following
+        /// AddPlatformIndex calls refill it, so it never holds more than three indices.
         /// </summary>
         private Queue<int> platformIndexQueue = new Queue<int>();
         private int mCurIndex = 0;
         /// <summary>
         /// pA, pB and pC are shares in tenths of a percent, where 1000 is 100%. They carry values
-        /// from one UpdateItemByIndex call to the next.
+        /// from one UpdateItemByIndex call to the next within one showing, and ShowWindow resets
+        /// them to 0 before the first call.
         /// </summary>
         private int pA = 0; // Median
         private int pB = 0; // New
@@ -92,6 +93,16 @@
                 mCurIndex = platforms.Count - 1;
             }
 
+            // Shares are rebuilt for this showing only. Without this reset, a share left from an
+            // earlier showing would feed pC when the current platform has no older neighbour.
+            pA = 0;
+            pB = 0;
+            pC = 0;
+
+            // Items outside the new range are hidden before anything is added, so nothing from an
+            // earlier showing stays on screen.
+            HideItemsOutsideRange(mCurIndex - 1, mCurIndex + 1);
+
             // Ascending order matters: the older item sets pA and the current one sets pB before
             // the next item derives pC from them.
             AddPlatformIndex(mCurIndex - 1);
@@ -111,29 +122,38 @@
             // ignored.
             if (index < 0 || index >= platforms.Count) return;
 
-            // An index that is already queued keeps its place, so showing it again does not make
-            // it newer.
+            // The queue is emptied at the start of each showing, so indices arrive here in
+            // ascending order and at most three are queued.
             if (!platformIndexQueue.Contains(index))
             {
                 platformIndexQueue.Enqueue(index);
             }
 
             UpdateItemByIndex(index);
-
-            // Hide the oldest
-            if (platformIndexQueue.Count > 3)
-            {
-                // The front of the queue is the index added earliest. Its item is deactivated, not
-                // destroyed, so UpdateItemByIndex can find it by name and reactivate it later.
+        }
+
+        // Empties the queue and hides every item whose index lies outside first..last. Items inside
+        // the range stay active, because AddPlatformIndex refills and requeues them right after.
+        void HideItemsOutsideRange(int first, int last)
+        {
+            while (platformIndexQueue.Count > 0)
+            {
                 int oldIndex = platformIndexQueue.Dequeue();
-
-                Transform transItemObj = GameUtility.FindDeepChild(mTableObj, oldIndex + string.Empty);
-                if (transItemObj != null)
+                if (oldIndex < first || oldIndex > last)
                 {
-                    transItemObj.gameObject.SetActive(false);
+                    HidePlatformItem(oldIndex);
                 }
-
-                mTable.Reposition();
+            }
+        }
+
+        // The item is deactivated, not destroyed, so UpdateItemByIndex can find it by name and
+        // reactivate it later.
+        void HidePlatformItem(int index)
+        {
+            Transform transItemObj = GameUtility.FindDeepChild(mTableObj, index + string.Empty);
+            if (transItemObj != null)
+            {
+                transItemObj.gameObject.SetActive(false);
             }
         }
 
@@ -228,6 +248,8 @@
             }
             else if (i > mCurIndex)
             {
+                // pA is still 0 from ShowWindow when the current platform has no older neighbour,
+                // so the two shown shares add up to 1000 unless the overwrites below apply.
                 pC = 1000 - pA - pB;
                 lbMarketResult.text = pC / 10.0f + "%";
             }
